The PMT selection settings page works out whether its settings are in error only once, when it is created, and throws away the text that says why. If the settings change elsewhere while the page exists, it can come back on screen with an outdated error mark, and even a correct mark gives no reason. Each time the page is shown, its error mark should match the current settings. While there is an error, its description should be available as a tooltip on the page and to assistive technology, and should disappear once the error is gone.

The constructor asks the page for its error state through `IsUserControlInErrorState`, stores the boolean in `mViewModel.IsError`, and lets the `errorString` local go out of scope. That is the only place where this code assigns the flag. The comment beside it justifies this by saying the page has no editable fields that could change the state later.

That justification is weaker than it sounds. The page has no inputs to validate, but its view model is built from an `ISettingsEditorViewModel` handed in by the caller, and that model is probably shared with other settings pages. A change made there can make the PMT selection valid or invalid without this page being involved. The answer taken at construction is then simply old.

The second gap is the discarded text. `IsSettingValuesInError` hands back a description together with the boolean, so the reason is already available at the moment the flag is set. Someone looking at the page has no use for a flag without a reason, particularly here, where there is no offending field on the page to point at.

For the timing I use `IsVisibleChanged` and refresh only when the new value is true. It covers a page that is loaded into the window as well as one that is hidden and shown again while staying in the tree. The existing `UserControl_Loaded` handler is the obvious alternative, but a page that is merely collapsed and restored does not raise `Loaded` again. I keep the read in the constructor too, since a host may look at the flag before the page is ever displayed.

For the text I use the page's own `ToolTip` and the automation help text. Both can be set on the control from code, so neither needs a new element in the markup or a new property on the view model. One limit is worth knowing: a tooltip appears only where the pointer actually hits the page, so empty areas without a background may not trigger it. The help text does not depend on the pointer, which is a good reason to set both.

Take a page created while the settings are valid, after which another page makes them invalid with the description "No PMT selected". Under the present lines `IsError` is false from construction and stays false when the page is shown. Under the new lines, showing the page sets `IsError` to true, and both the tooltip and the help text read "No PMT selected". In the opposite case, a page created in error and later put right keeps a true flag today. With the change the next showing sets it to false and clears both texts.

There are a few edge cases in the text handling. If the check reports an error with a null or empty string, the flag is still true but no description is displayed, because an empty tooltip is worse than none. If it reports no error but fills the string anyway, the text is ignored. I remember the description currently on display and return early when it has not changed. As a result a page that has never been in error never has its tooltip touched, so anything the markup might set there survives in the ordinary case.

I leave `IsUserControlInErrorState` as a plain query. Having it update the tooltip would be tempting, since a host may call it while the page is open, but a question that changes the display is surprising, and it would let the text drift away from `IsError`. The flag and the description are therefore always written together in one private method. The cost is that a page which stays on screen while the settings change underneath it is only corrected at its next showing.

Calling the check more often deserves one look outside this class. The view model assigns `ErrorNavigationObjectName` from `NavigationName`, probably as part of that same check when it finds an error. Repeating it should set the same value again, but it still has to be confirmed that a refresh on showing cannot redirect navigation at an awkward moment. The constructor signature and `NavigationName` stay as they are, which matters because the settings pane refers to this control by type and uses that name for display. `Dispose`, empty until now, detaches the visibility handler so that a disposed page no longer touches its view model.

A test should create the page with valid settings, make them invalid, show the page, and expect a true `IsError` with matching tooltip and help text. It should then hide the page, correct the settings, show it again, and expect a false flag and both texts gone. Two smaller cases are worth pinning down as well: an error with an empty description sets the flag without a tooltip, and showing the page after `Dispose` changes nothing.

@@ -2,6 +2,7 @@
 using SoftMaxPro.Readers.CommonSettingsComponents.SettingsViewController;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 
 namespace SoftMaxPro.Readers.CommonSettingsComponents.SettingsUI
 {
@@ -15,6 +16,11 @@
         /// private variable for view model
         /// </summary>
         private readonly PmtSelectionSettingsViewModel mViewModel;
+
+        /// <summary>
+        /// private variable for the error description currently shown on the page, null if none
+        /// </summary>
+        private string mShownErrorDescription;
 
         #endregion
 
@@ -43,10 +49,10 @@
             mViewModel = new PmtSelectionSettingsViewModel(settingsModel);
             DataContext = mViewModel;
 
-            string errorString;
-            // The error flag is set once here; this page has no editable fields that could change
-            // it later.
-            mViewModel.IsError = (this as ISettingsUserControl).IsUserControlInErrorState(out errorString);
+            // The error state is read here and again each time the page is shown; this page has no
+            // editable fields, but the settings behind it can change elsewhere.
+            RefreshErrorState();
+            IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         #endregion
@@ -65,9 +71,55 @@
             return mViewModel.IsSettingValuesInError(out errorString);
         }
 
+        /// <summary>
+        /// Updates the error flag and the shown error description from the current settings.
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            string errorString;
+            bool isError = (this as ISettingsUserControl).IsUserControlInErrorState(out errorString);
+            mViewModel.IsError = isError;
+            ShowErrorDescription(isError ? errorString : null);
+        }
+
+        /// <summary>
+        /// Shows the error description as tooltip and automation help text of the page.
+        /// </summary>
+        /// <param name="description">error description; null or empty to show none.</param>
+        private void ShowErrorDescription(string description)
+        {
+            string newDescription = string.IsNullOrEmpty(description) ? null : description;
+            if (newDescription == mShownErrorDescription)
+            {
+                return;
+            }
+
+            mShownErrorDescription = newDescription;
+            if (newDescription == null)
+            {
+                ClearValue(ToolTipProperty);
+                ClearValue(AutomationProperties.HelpTextProperty);
+                return;
+            }
+
+            ToolTip = newDescription;
+            AutomationProperties.SetHelpText(this, newDescription);
+        }
+
         #endregion
 
         #region		Event Handler.
+
+        /// <summary>
+        /// User control visibility callback; refreshes the error state when the page is shown.
+        /// </summary>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshErrorState();
+            }
+        }
 
         /// <summary>
         /// User control loaded callback.
@@ -84,6 +136,7 @@
         /// </summary>
         public void Dispose()
         {
+            IsVisibleChanged -= UserControl_IsVisibleChanged;
         }
         #endregion
 
